A compiled region offers only its collection of entities, so code that needs the area it covers must work out the extents of rectangles and polygons itself. Let callers ask a region, or a single entity, for its bounding box, ignoring entities without area. Existing results stay unchanged.

Today the region exposes `Entities` and nothing about its overall extent. An entity does have `Rectangle`, but that reads `Points[0]` as a location and `Points[1]` as a size, so it only means something for rectangle entities. For a triangle at (20,5), (30,5), (25,15) it gives x 20, y 5, width 30, height 5, which is not the box around the triangle. Anyone wanting the extent has to know this layout and branch on it.

I want the entity to answer for itself and the region to combine the answers. A rectangle entity returns `Rectangle`, and a polygon takes the minimum and maximum of its coordinates, so the triangle gives x 20, y 5, width 10, height 10. I leave `Rectangle` alone rather than making it cope with polygons, because callers already pair it with `Points` and its meaning should not shift. I also compute the region's box on demand instead of keeping it in a field: `_entities` is probably altered by several operations, and a stored box would have to follow each of them.

Entities without area need care. `RectangleF.Union` takes the outer edges of both arguments even when one is empty, so a zero-sized rectangle at the origin would drag the box to 0,0. With that one and a rectangle at 40,40 sized 10 by 10, the region should report 40,40,10,10, so I filter empty boxes first. If nothing remains, the answer is `RectangleF.Empty`, which also covers a new region. A polygon with no points gets an empty box too, since `Min` would throw on it.

Tests should pin the triangle alone, and the triangle together with a rectangle 0,0,10,10, which should give 0,0,30,15. They should also cover the empty region, the zero-sized rectangle beside a real one, and a polygon whose points all lie on a horizontal line, which has no height and therefore does not count towards the region.

@@ -21,6 +21,16 @@
     /// List of entities of the region.
     /// </summary>
     public IReadOnlyCollection<Entity> Entities => _entities;
+
+    /// <summary>
+    /// Smallest rectangle that holds every entity. Entities without area are left out, and a region
+    /// with nothing left gives an empty rectangle.
+    /// </summary>
+    public RectangleF Bounds => _entities
+      .Select(x => x.Bounds)
+      .Where(x => !x.IsEmpty)
+      .DefaultIfEmpty(RectangleF.Empty)
+      .Aggregate(RectangleF.Union);
 
     /// <summary>
     /// Default initializer for empty <see cref="CompiledRegion" /> instance.
@@ -226,6 +236,14 @@
         Math.Min(Points[0].Y, Points[0].Y + Points[1].Y), Math.Abs(Points[1].X), Math.Abs(Points[1].Y));
 
       /// <summary>
+      /// Gets the smallest rectangle that holds the entity, whether it is a rectangle or a polygon.
+      /// </summary>
+      public RectangleF Bounds => IsRect ? Rectangle
+        : Points.Length == 0 ? RectangleF.Empty
+        : RectangleF.FromLTRB(Points.Min(p => p.X), Points.Min(p => p.Y),
+          Points.Max(p => p.X), Points.Max(p => p.Y));
+
+      /// <summary>
       /// Gets the points of the entity.
       /// </summary>
       public readonly PointF[] Points;
